Looking up one tank by its id currently means reading every tank, filling in the linked records of each, and throwing the rest away. Callers should be able to ask for a single tank by id and get it just as complete as in the list, or nothing when no such tank exists. List reads should also accept an optional restriction to given tank ids. Existing list calls must return what they return today.

The only restriction the full tank read accepts is by group. GetList(int) turns a positive group id into a one-element list, and GetList(List<int>) compares that list with GroupId. There is no way to say which tank is wanted, so a caller holding a tank id has to read everything. The host API does exactly this: it calls GetList(0) and then picks the row with FirstOrDefault on Id. As the header comment says, the read also fills the linked ascent, ferment, dosing and pickling records with further queries per tank, so the cost of finding one tank grows with the size of the plant.

Gets is not a substitute, because its tanks come without the group number or linked records. A separate single-row query would need its own copy of the long column list in the Select, and a column forgotten in one copy would silently stay at its default. I therefore want the single-tank lookup to go through the same read, so that both give the same tank. GetList(List<int>) takes an optional second list of tank ids, and GetById passes a null group list, a list holding the one id, and takes the first result or null.

The id filter copies the form of the group filter: a boolean computed beforehand from the null check, then a Contains on the list. That shape already goes through the query translator when gids is null, so I prefer it to a nullable int or a new kind of condition. It sits in a second Where, which means both filters have to hold when both lists are given. The existing comment says that only a null list selects every tank. With two lists that needs rewording: each null list leaves out its own filter, and an empty one matches nothing.

Take tank id 7. Today the caller runs GetList(0), where gids is null and all is true, so every tank is read before 7 is picked out. With GetById(7), all is still true but allIds is false, and only the row with Id 7 gets through to have its links filled. GetList(0) itself leaves ids null, so both booleans are true and it selects every tank as before; GetList(3) still filters on group 3 alone. GetById(0) must not fall into the "0 means everything" convention of the group parameter. Because the id travels in a list, 0 is simply an id to match, and the result is null unless a row really has it.

A test should add two tanks in one group, fetch the second by id, and check its No, GroupNo and a linked ferment against the same tank from GetList(0). It should also pin null for an unknown id and for 0, and check that a group list combined with the id of a tank in another group comes back empty. The existing callers pass one argument and still compile; moving the host's lookup over to GetById can follow separately.

@@ -2,7 +2,8 @@
  * Reads and writes tank rows through the shared database client from DataBase. GetList(int) turns
  * one group id into a group filter and hands it to GetList(List<int>), which joins each tank to
  * its group for GroupNo and then fills each tank's linked ascent, ferment, dosing and pickling
- * records with further per-tank queries. Gets uses the same join and order but returns tanks
+ * records with further per-tank queries. GetById narrows that same read to one tank by its id.
+ * Gets uses the same join and order but returns tanks
  * without the group number or linked records. The remaining methods insert, update and delete
  * tanks, check for duplicate numbers and store a tank's last weight.
  */
@@ -51,14 +52,26 @@
         }
 
         /// <summary>
-        /// 获取所有罐
-        /// </summary>
-        public static List<TankModel> GetList(List<int> gids)
+        /// 按Id获取单个罐
+        /// </summary>
+        public static TankModel GetById(int id)
+        {
+            // The tank comes back as complete as in GetList, with GroupNo and the linked records.
+            // Unlike a groupId, an id of 0 does not mean all: it is matched like any other id, and
+            // an id without a row gives null.
+            return GetList(null, new List<int> { id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取所有罐，可按分组和罐Id筛选
+        /// </summary>
+        public static List<TankModel> GetList(List<int> gids, List<int> ids = null)
         {
             SqlSugarClient db = GetDb();
-            // Only a null list selects every tank; an empty list is not treated as all and filters
-            // on no group ids.
+            // A null list leaves its filter out, so two null lists select every tank; an empty list
+            // is not treated as all and matches no tank. When both are given, both must match.
             bool all = (gids == null);
+            bool allIds = (ids == null);
             // The Select copies the tank columns one by one and takes GroupNo from the joined
             // group's No, so a tank column left out of this list stays at its default in the
             // result.
@@ -66,6 +79,7 @@
                         JoinType.Left, w.GroupId == t.Id
                     )).OrderBy((w, t) => t.No).OrderBy((w, t) => w.No)
                     .Where((w, t) => all || gids.Contains(w.GroupId))
+                    .Where((w, t) => allIds || ids.Contains(w.Id))
                     .Select((w, t) => new TankModel
                     {
                         AscentId = w.AscentId,
